The consolidated book names a single best venue and says nothing about the others. A user who wants to know whether the runner-up is close, which account keeps ending up on one side of a crossed market, or which one mostly sends stale quotes cannot find out from the snapshot. The book should report, for every venue, how many symbols it quotes live and stale, how often it holds the best bid and the best ask, how often it is part of a cross, and how far behind the best prices it is on average in pips. Existing figures, including the best venue, must stay as they are.

Compute goes over every symbol and every venue and, for symbols with at least two live quotes, adds one to a per-venue counter for whoever holds the best bid and one for whoever holds the best ask. At the end it looks for the highest counter, copies that venue's name into the snapshot and drops the array. What a reader gets is one string, plus totals for crossed and locked symbols that belong to no venue in particular.

That loses a good deal. The counter mixes the two sides, so even inside the method nobody can tell an account that always has the best bid from one that is strong on both sides. The stale check skips an old quote without recording whose it was. The crossed total goes up without noting which accounts hold the two prices. All of this is known while the loop runs, and none of it survives as a per-venue total.

The tie rule makes the single name weaker still. The comparisons are strict, so when two venues quote the same best ask, only the earlier one in the list gets the win. That is a reasonable way to pick one holder, and routing probably depends on having exactly one, but a later venue that matches the best price all day ends with no wins and looks no better than one that is always far off.

Take one five-digit symbol with three live accounts: A at 1.10000 / 1.10012, B at 1.10004 / 1.10010 and C at 1.10002 / 1.10010. B has the best bid, and it takes the best ask because it comes before C. Today B's counter is 2, the others are 0, and the snapshot says "B". Neither the counters nor the name shows that C shares the best ask.

With the new standings B has one best bid, one best ask and gaps of 0 on both sides. A has no wins, an average bid gap of 0.4 pips and an ask gap of 0.2. C has no wins either, but its bid gap is 0.2 and its ask gap is 0, so the tie is finally visible. BestVenue is still "B". The average gap is what makes up for the tie rule, which is why I want it next to the win counts and split by side.

A crossed symbol is the other case worth working through. Let A quote 1.10012 / 1.10015 and B quote 1.09995 / 1.10000, both live. The best bid is 1.2 pips above the best ask, so the row is crossed and the crossed total rises by one. Each account has one win and the snapshot names A, being first. In the standings, A has one best bid and an ask gap of 1.5 pips, B has one best ask and a bid gap of 1.7, and both show one crossed symbol. Over many symbols, an account that is in most of the crosses is probably quoting away from the market, and that is something a user should see before trusting the arbitrage.

One account can hold both sides of a crossed row if its own bid is above its own ask. I count symbols here, not sides, so the second increment only happens when the two holders differ. The best-bid and best-ask counts both still go up in that case, as the combined counter does now.

The counting rules follow the existing ones wherever those exist. Wins, crosses and gaps only take symbols with two or more live quotes, because an account alone on a symbol is trivially the best. I keep the number of such symbols per venue as Contested and divide the gap sums by it. When it is zero the averages and the win share are 0 instead of NaN, and the comment on the type says to read them together with Contested, since a gap of 0 otherwise means "at the best price".

Live and stale counts have a different scope on purpose. They are taken in the first pass over the venues, where the stale check sits, so a lone quote counts as live and an old one counts as stale even if no account quotes that symbol live and it never becomes a row. An account whose feed has stopped should show a full stale count, and counting only listed rows would hide exactly that. Splitting the combined condition into a null check and an age check leaves the same quotes taking part in the best prices as before.

I considered simply exposing the counter array. It would need no new arithmetic, but callers would have to align it with the venue list themselves and would still lack the side, the gap and the stale count. I also considered letting a caller derive everything from the rows. Stale quotes on symbols without any live quote would be missing there, and each caller would have to repeat the two-account rule.

For the order I sort by total wins and leave equal venues in list order. LINQ's OrderByDescending is stable, so the first standing is the same account that the present search finds: that search starts at index 0 and moves only on a strictly higher count. This lets BestVenue be read from the first standing, with "—" kept when that venue has no wins, so the name and the table cannot disagree. I leave the average gap out of the sort key, because using it to break ties would change which name is reported.

Compatibility decides how the snapshot carries this. It is a positional record struct, and a new constructor parameter would break any code that builds or deconstructs one. An init property with an empty list as its initial value leaves the constructor alone, and Empty gets an empty list through it. ConsolidatedView reads the snapshot's rows and starts from Empty, so it keeps working untouched and can pick up the standings later.

The running totals live in a small private mutable struct, one per venue in an array, so the increments change the array elements in place. The cost is one more short pass over the venues per contested symbol, because a gap can only be measured once both best prices are known. It is the same order of work as the existing per-symbol loops, which matters because the view calls Compute on every render.

Tests should pin the three-account example with its gaps, comparing doubles with a tolerance, and the crossed example with one crossed symbol for each account. A further case should have a symbol that only one account quotes, expecting a live count of one and nothing contested, and another a quote older than the stale limit, expecting a stale count even though no row appears. Last, with equal wins the first standing and BestVenue should both be the earlier venue, and with no wins at all BestVenue should still be "—" while every venue is listed.

@@ -3,7 +3,9 @@
 
 /// <summary>Consolidated best bid/ask built across many FIX accounts. For each symbol it takes the
 /// highest Bid and the lowest Ask over every quoting account. It flags the symbol as crossed when the
-/// best bid is above the best ask, and as locked when the two are equal within half a tick.</summary>
+/// best bid is above the best ask, and as locked when the two are equal within half a tick. It also
+/// keeps a standing per account: how often it holds a best price and how far behind it is otherwise.
+/// </summary>
 public sealed class ConsolidatedBookService : IDisposable
 {
     /// <summary>How recent a quote must be to still count as live.</summary>
@@ -47,6 +49,48 @@
         bool Stale,
         bool IsBestBid,
         bool IsBestAsk);
+
+    /// <summary>One account's record over all symbols of a <see cref="ConsolidatedSnapshot"/>.</summary>
+    /// <remarks>Wins, crosses and gaps only take contested symbols, those quoted live by this account
+    /// and at least one other. With <c>Contested</c> at 0 the gaps and the win share are 0 and say
+    /// nothing about the account's prices.</remarks>
+    /// <param name="LiveSymbols">Symbols with a live quote from this account, contested or not.</param>
+    /// <param name="StaleSymbols">Symbols whose quote from this account is too old to count.</param>
+    /// <param name="CrossedSymbols">Crossed symbols where it holds the best bid, the best ask or both.</param>
+    /// <param name="AvgBidGapPips">Average distance of its bid below the best bid.</param>
+    /// <param name="AvgAskGapPips">Average distance of its ask above the best ask.</param>
+    public readonly record struct VenueStanding(
+        long AccountId,
+        string Name,
+        bool Live,
+        int LiveSymbols,
+        int StaleSymbols,
+        int Contested,
+        int BestBids,
+        int BestAsks,
+        int CrossedSymbols,
+        double AvgBidGapPips,
+        double AvgAskGapPips)
+    {
+        /// Best bids and best asks together; the standings are ranked by this.
+        public int Wins => BestBids + BestAsks;
+
+        /// Wins as a fraction of both sides of every contested symbol, from 0 to 1.
+        public double WinShare => Contested > 0 ? Wins / (2.0 * Contested) : 0;
+    }
+
+    /// <summary>Running totals behind one <see cref="VenueStanding"/> while the book is built.</summary>
+    private struct VenueTally
+    {
+        public int LiveSymbols;
+        public int StaleSymbols;
+        public int Contested;
+        public int BestBids;
+        public int BestAsks;
+        public int CrossedSymbols;
+        public double BidGapPips; // sum over contested symbols
+        public double AskGapPips; // sum over contested symbols
+    }
 
     /// <summary>One symbol's consolidated book across every venue.</summary>
     public readonly record struct ConsolidatedRow(
@@ -74,6 +118,10 @@
         int VenuesLive,
         int VenuesTotal)
     {
+        /// <summary>One entry per venue, most wins first; equal venues keep the venue list order, so
+        /// the first entry is <c>BestVenue</c> whenever any side was won.</summary>
+        public IReadOnlyList<VenueStanding> Standings { get; init; } = [];
+
         public static readonly ConsolidatedSnapshot Empty =
             new([], [], "—", 0, 0, 0, 0, 0);
     }
@@ -106,8 +154,8 @@
             }
         }
 
-        // per-venue count of best bid/ask wins
-        var bestCount = new int[venues.Count];
+        // per-venue running totals, aligned with the venue list
+        var tallies = new VenueTally[venues.Count];
 
         var rows = new List<ConsolidatedRow>(byName.Count);
         int crossed = 0, locked = 0;
@@ -126,8 +174,15 @@
             for (int i = 0; i < venues.Count; i++)
             {
                 var q = perAccount[i];
+                if (q is null) continue;
                 // A stale quote is still listed, marked stale, but takes no part in the best prices.
-                if (q is null || now - q.LastUtc > StaleAfter) continue;
+                // It is counted here, so a symbol that nobody quotes live counts as stale too.
+                if (now - q.LastUtc > StaleAfter)
+                {
+                    tallies[i].StaleSymbols++;
+                    continue;
+                }
+                tallies[i].LiveSymbols++;
                 present++;
                 // A strict comparison gives ties to the earliest venue in the list.
                 if (q.Bid > bestBid) { bestBid = q.Bid; bI = i; }
@@ -163,13 +218,30 @@
                       : insidePips >= -tol ? ConsolidatedState.Locked
                       : ConsolidatedState.Normal;
 
-            // Win counts, crossed and locked totals and the edge average only take symbols quoted
-            // live by at least two accounts. Single-account rows are still listed.
+            // Win counts, price gaps, crossed and locked totals and the edge average only take
+            // symbols quoted live by at least two accounts. Single-account rows are still listed.
             if (present >= 2)
             {
-                bestCount[bI]++;
-                bestCount[aI]++;
-                if (state == ConsolidatedState.Crossed) crossed++;
+                tallies[bI].BestBids++;
+                tallies[aI].BestAsks++;
+
+                // Distance to the best price on each side. It is 0 for the holder and for any venue
+                // that ties with it, although only the holder gets the win.
+                for (int i = 0; i < venues.Count; i++)
+                {
+                    if (!vq[i].HasQuote || vq[i].Stale) continue;
+                    tallies[i].Contested++;
+                    tallies[i].BidGapPips += (bestBid - vq[i].Bid) * mult;
+                    tallies[i].AskGapPips += (vq[i].Ask - bestAsk) * mult;
+                }
+
+                if (state == ConsolidatedState.Crossed)
+                {
+                    crossed++;
+                    tallies[bI].CrossedSymbols++;
+                    // One account can hold both sides; the symbol then counts once for it.
+                    if (aI != bI) tallies[aI].CrossedSymbols++;
+                }
                 else if (state == ConsolidatedState.Locked) locked++;
 
                 double insideSpread = bestAsk - bestBid; // < 0 when crossed
@@ -199,19 +271,36 @@
             return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
         });
 
-        string bestVenue = "—";
-        if (venues.Count > 0)
-        {
-            int bi = 0;
-            // Ties go to the earliest venue. "—" remains when no account won any side.
-            for (int i = 1; i < venues.Count; i++) if (bestCount[i] > bestCount[bi]) bi = i;
-            if (bestCount[bi] > 0) bestVenue = venues[bi].Name;
-        }
+        // There is at least one venue here, so there is a first standing. Ties go to the earliest
+        // venue. "—" is used when no account won any side.
+        var standings = BuildStandings(venues, tallies);
+        string bestVenue = standings[0].Wins > 0 ? standings[0].Name : "—";
 
         double avgEdge = edgeN > 0 ? edgeSum / edgeN : 0;
         int live = venues.Count(v => v.Live);
 
-        return new ConsolidatedSnapshot(venues, rows, bestVenue, avgEdge, crossed, locked, live, venues.Count);
+        return new ConsolidatedSnapshot(venues, rows, bestVenue, avgEdge, crossed, locked, live, venues.Count)
+        {
+            Standings = standings,
+        };
+    }
+
+    /// <summary>Turns the running totals into one standing per venue, most wins first.</summary>
+    private static IReadOnlyList<VenueStanding> BuildStandings(
+        IReadOnlyList<VenueInfo> venues, VenueTally[] tallies)
+    {
+        var standings = new List<VenueStanding>(venues.Count);
+        for (int i = 0; i < venues.Count; i++)
+        {
+            var t = tallies[i];
+            standings.Add(new VenueStanding(venues[i].Id, venues[i].Name, venues[i].Live,
+                t.LiveSymbols, t.StaleSymbols, t.Contested, t.BestBids, t.BestAsks, t.CrossedSymbols,
+                AvgBidGapPips: t.Contested > 0 ? t.BidGapPips / t.Contested : 0,
+                AvgAskGapPips: t.Contested > 0 ? t.AskGapPips / t.Contested : 0));
+        }
+
+        // OrderByDescending is stable, so venues with equal wins stay in venue list order.
+        return standings.OrderByDescending(s => s.Wins).ToList();
     }
 
     private void OnChanged()
